Express (template-rendered) full-screen video ads cannot be played. Loading through the express full-screen path asks the SDK for an ordinary full-screen ad, and even the listener written for express ads throws away an express ad when one arrives. So the show call for that path either plays a plain ad or says "请先加载广告", even after the SDK has delivered a valid express ad.

Wanted:
- The express load path really requests an express ad.
- The delivered ad is kept and can be shown once.
- Its playback messages in the status text can be told apart from those of a plain full-screen ad.
- The game can ask whether this path has something ready before offering the button.

The class has two full-screen regions. The first, LoadFullScreenVideoAd and ShowFullScreenVideoAd, is the plain path. The second is labelled as the 3.2 version and holds LoadExpressFullScreenVideoAd and ShowExpressFullScreenVideoAd, but it is a copy of the first. It builds the same slot, calls AdNative.LoadFullScreenVideoAd and passes a FullScreenVideoAdListener. Its show method reads and clears the same fullScreenVideoAd field. Its own doc comment admits this: the loaded ad "also lands in fullScreenVideoAd".

Further down there is a private ExpressFullScreenVideoAdListener that nothing constructs. It has an OnExpressFullScreenVideoAdLoad callback taking an ExpressFullScreenVideoAd, and that callback's body is empty. Its doc comment says an ad delivered through it is never stored. So the file has a listener meant for express full-screen ads, but nothing uses it, and it would drop the express ad anyway. FullScreenVideoAdListener has the same empty express callback. That is the gap: the express full-screen path has no way to load, keep or play an express ad.

The intended shape is already suggested by the file. LoadExpressFullScreenVideoAd should ask the SDK for an express full-screen ad using ExpressFullScreenVideoAdListener. That listener's express callback should store the ad. ShowExpressFullScreenVideoAd should play it. I keep the slot exactly as it is, including the code id string, orientation and image size. The slot settings are what the ad server sees, and this task is about which load call is made and what happens to the result, not about what is requested. The load switches from AdNative.LoadFullScreenVideoAd to the SDK's dedicated AdNative.LoadExpressFullScreenVideoAd, which takes the same slot and listener interface.

The express ad needs its own field. The ExpressFullScreenVideoAd type differs from FullScreenVideoAd, so it cannot go into fullScreenVideoAd. I add a private expressFullScreenVideoAd field next to the other ad references. It follows the same lifetime as fullScreenVideoAd: set by a load callback, cleared after one show, and cleared by DisposeAds. I extend DisposeAds with a matching null-check block so it still drops every reference. Its comment, which says "both ad references", must change to cover all of them.

Depending on the platform, the SDK may report an express full-screen load through OnFullScreenVideoAdLoad instead of the express callback. ExpressFullScreenVideoAdListener already handles that callback by attaching listeners and storing into fullScreenVideoAd, so I leave it alone. ShowExpressFullScreenVideoAd therefore prefers expressFullScreenVideoAd. It plays that ad, clears the field and returns. If the field is null, it falls through to the existing logic: it plays and clears fullScreenVideoAd, or takes the error branch. Keeping that fallback also preserves today's behaviour, where this show method consumes a plain ad produced by either load.

I considered sending express ads through FullScreenVideoAdListener instead, by filling its empty express callback. That would make LoadFullScreenVideoAd store express ads too, which the plain path never asked for. It would also leave the purpose-built ExpressFullScreenVideoAdListener as dead code. Using the existing express listener keeps the two paths apart: the plain path keeps its current listener, and its comment that express ads are never kept for ShowFullScreenVideoAd stays true.

Comments must be mended. The comment on FullScreenVideoAdListener.OnFullScreenVideoAdLoad says it is the only path that makes fullScreenVideoAd non-null. Once ExpressFullScreenVideoAdListener is in use that is false, so I reword it. The doc on ExpressFullScreenVideoAdListener says it handles callbacks the same way as the plain listener, which stops being true. The field doc for fullScreenVideoAd speaks of "the full-screen load listener" and becomes "either". The region doc for LoadExpressFullScreenVideoAd is rewritten to describe the express request.

On the express callback, the new ad gets the same treatment the plain callback gives. I attach a FullScreenAdInteractionListener and an AppDownloadListener before storing it, so that show, close, skip and download events from a later show reach AdsManager.Instance.information. Both listener types are private classes here and are constructed the same way as in the plain path.

There is one usability gap. FullScreenAdInteractionListener writes fixed texts such as "fullScreenVideoAd show" and "fullScreenVideoAd skipped". With two kinds of full-screen ad, the status text cannot tell which one is playing. I give that listener a tag string used as the start of every message. The original one-argument constructor chains to the new one with the tag "fullScreenVideoAd". The plain path then produces exactly the same log lines and texts as today, including the odd case where OnSkippedVideo logs "fullScreenVideoAd OnSkippedVideo" but writes "fullScreenVideoAd skipped". The express callback passes "expressFullScreenVideoAd". Only new behaviour gets new text.

The game also has no way to know whether pressing the express button will play anything without calling show and reading the error text. I add a read-only property that is true when either expressFullScreenVideoAd or fullScreenVideoAd is set. That mirrors exactly the condition under which ShowExpressFullScreenVideoAd avoids its error branch. It is a property, not a method, so it does not clash with anything callers use.

First example: a fresh instance, then LoadExpressFullScreenVideoAd, then the SDK delivers an express ad. Today the load goes through FullScreenVideoAdListener, whose express callback is empty, so nothing is stored. ShowExpressFullScreenVideoAd logs "请先加载广告" and writes it to the text field. With the new lines, ExpressFullScreenVideoAdListener stores the ad and the ready property reads true. The show call plays it, and the status text reads "expressFullScreenVideoAd show" when it appears. A second show without a new load finds both fields null and writes "请先加载广告" again.

Second example: a fresh instance with nothing loaded, calling ShowExpressFullScreenVideoAd. Today and afterwards both fields are null, so it takes the error branch with "请先加载广告" and returns, and the ready property is false. A test should pin that down, together with the existing error behaviour of ShowExpressInterstitialAd on a fresh instance. The interstitial path, AdsManager's calls to LoadExpressInterstitialAd, ShowExpressInterstitialAd and DisposeAds, and the AdsType constructor are untouched.

Edge cases remain. If a plain ad and an express ad are both stored, the express one is shown first and the plain one waits for the next call. DisposeAds must leave the ready property false. ExpressFullScreenVideoAdListener's OnError keeps its current "OnFullScreenError: " text. It does not clear an earlier stored express ad, just as the plain listener does not. A test that cannot reach the SDK can still check the error branch and the ready flag on a fresh or disposed instance.

@@ -23,10 +23,15 @@
     /// </summary>
     private ByteDance.Union.ExpressAd mExpressInterstitialAd;
     /// <summary>
-    /// Set by the full-screen load listener once loading succeeds and cleared after one show, so
-    /// every show needs a fresh load.
+    /// Set by either full-screen load listener when the SDK delivers a plain full-screen ad, and
+    /// cleared after one show, so every show needs a fresh load.
     /// </summary>
     private ByteDance.Union.FullScreenVideoAd fullScreenVideoAd;
+    /// <summary>
+    /// Set by ExpressFullScreenVideoAdListener.OnExpressFullScreenVideoAdLoad and read first by
+    /// ShowExpressFullScreenVideoAd; like fullScreenVideoAd it is cleared after one show.
+    /// </summary>
+    private ByteDance.Union.ExpressFullScreenVideoAd expressFullScreenVideoAd;
 
     /// <summary>
     /// Android activity handle, filled on the first GetActivity call and then reused.
@@ -79,8 +84,9 @@
 
     #region 全屏3.2版本
     /// <summary>
-    /// Uses the same slot settings and the same listener type as LoadFullScreenVideoAd, so the
-    /// loaded ad also lands in fullScreenVideoAd.
+    /// Uses the same slot settings as LoadFullScreenVideoAd but asks the SDK for an express
+    /// (template rendered) full-screen ad. The result is kept by ExpressFullScreenVideoAdListener:
+    /// an express ad lands in expressFullScreenVideoAd, a plain one in fullScreenVideoAd.
     /// </summary>
     public void LoadExpressFullScreenVideoAd()
     {
@@ -92,22 +98,40 @@
       .SetOrientation(ByteDance.Union.AdOrientation.Horizontal)
       .Build();
 
-        AdNative.LoadFullScreenVideoAd(adSlot, new FullScreenVideoAdListener(this));
-    }
-
-    //播放全屏视频
+        AdNative.LoadExpressFullScreenVideoAd(adSlot, new ExpressFullScreenVideoAdListener(this));
+    }
+
+    //播放全屏视频（优先模板渲染广告）
     public void ShowExpressFullScreenVideoAd()
     {
+        // An express ad is played first and consumed by this show.
+        if (expressFullScreenVideoAd != null)
+        {
+            expressFullScreenVideoAd.ShowFullScreenVideoAd();
+            expressFullScreenVideoAd = null;
+            return;
+        }
         if (fullScreenVideoAd == null)
         {
             Debug.LogError("请先加载广告");
             AdsManager.Instance.information.text = "请先加载广告";
             return;
         }
-        // This shares the fullScreenVideoAd field with ShowFullScreenVideoAd, so either method
-        // consumes the ad that either load produced.
+        // Without an express ad this shares the fullScreenVideoAd field with ShowFullScreenVideoAd,
+        // so either method consumes the plain ad that either load produced.
         fullScreenVideoAd.ShowFullScreenVideoAd();
         fullScreenVideoAd = null;
+    }
+
+    /// <summary>
+    /// True when ShowExpressFullScreenVideoAd would play an ad instead of taking its error branch.
+    /// </summary>
+    public bool IsExpressFullScreenVideoAdReady
+    {
+        get
+        {
+            return expressFullScreenVideoAd != null || fullScreenVideoAd != null;
+        }
     }
     #endregion
 
@@ -181,7 +205,7 @@
         return activity;
     }
     /// <summary>
-    /// Drops both ad references so that later Show calls take their error branch until a new load
+    /// Drops every ad reference so that later Show calls take their error branch until a new load
     /// completes.
     /// </summary>
     public void DisposeAds()
@@ -193,6 +217,10 @@
         if (fullScreenVideoAd != null)
         {
             fullScreenVideoAd = null;
+        }
+        if (expressFullScreenVideoAd != null)
+        {
+            expressFullScreenVideoAd = null;
         }
     }
 
@@ -338,7 +366,8 @@
     private sealed class ExpressFullScreenVideoAdListener : IFullScreenVideoAdListener
     {
         /// <summary>
-        /// Handles callbacks the same way as FullScreenVideoAdListener below.
+        /// Used by LoadExpressFullScreenVideoAd. Plain ads are handled like FullScreenVideoAdListener
+        /// below; express ads are kept as well, with messages tagged as express.
         /// </summary>
         AdsCellInfo adsCellInfo;
         public ExpressFullScreenVideoAdListener(AdsCellInfo info)
@@ -363,11 +392,16 @@
         }
 
         /// <summary>
-        /// Does nothing, so an ad delivered through this callback is never stored.
+        /// Stores the express ad for ShowExpressFullScreenVideoAd after attaching the same kinds of
+        /// listeners as a plain ad gets, so its playback and download events reach the text field.
         /// </summary>
         public void OnExpressFullScreenVideoAdLoad(ExpressFullScreenVideoAd ad)
         {
-
+            Debug.Log("OnExpressFullScreenAdLoad");
+            AdsManager.Instance.information.text = "OnExpressFullScreenAdLoad";
+            ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(adsCellInfo, "expressFullScreenVideoAd"));
+            ad.SetDownloadListener(new AppDownloadListener(adsCellInfo));
+            adsCellInfo.expressFullScreenVideoAd = ad;
         }
 
         public void OnFullScreenVideoCached()
@@ -399,7 +433,8 @@
         }
 
         /// <summary>
-        /// This is the only path that makes fullScreenVideoAd non-null.
+        /// Stores a plain full-screen ad; ExpressFullScreenVideoAdListener does the same when the
+        /// SDK reports an express load through this callback.
         /// </summary>
         public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
         {
@@ -426,47 +461,53 @@
     {
         /// <summary>
         /// The callbacks below report playback events to the log and the text field only; closing
-        /// or finishing the video does not start a reload.
+        /// or finishing the video does not start a reload. Every message starts with the tag given
+        /// to the constructor, so plain and express ads can be told apart.
         /// </summary>
         AdsCellInfo adsCellInfo;
-        public FullScreenAdInteractionListener(AdsCellInfo info)
+        string tag;
+        public FullScreenAdInteractionListener(AdsCellInfo info) : this(info, "fullScreenVideoAd")
+        {
+        }
+        public FullScreenAdInteractionListener(AdsCellInfo info, string tag)
         {
             adsCellInfo = info;
+            this.tag = tag;
         }
         public void OnAdShow()
         {
-            Debug.Log("fullScreenVideoAd show");
-            AdsManager.Instance.information.text = "fullScreenVideoAd show";
+            Debug.Log(tag + " show");
+            AdsManager.Instance.information.text = tag + " show";
         }
 
         public void OnAdVideoBarClick()
         {
-            Debug.Log("fullScreenVideoAd bar click");
-            AdsManager.Instance.information.text = "fullScreenVideoAd bar click";
+            Debug.Log(tag + " bar click");
+            AdsManager.Instance.information.text = tag + " bar click";
         }
 
         public void OnAdClose()
         {
-            Debug.Log("fullScreenVideoAd close");
-            AdsManager.Instance.information.text = "fullScreenVideoAd close";
+            Debug.Log(tag + " close");
+            AdsManager.Instance.information.text = tag + " close";
         }
 
         public void OnVideoComplete()
         {
-            Debug.Log("fullScreenVideoAd complete");
-            AdsManager.Instance.information.text = "fullScreenVideoAd complete";
+            Debug.Log(tag + " complete");
+            AdsManager.Instance.information.text = tag + " complete";
         }
 
         public void OnVideoError()
         {
-            Debug.Log("fullScreenVideoAd OnVideoError");
-            AdsManager.Instance.information.text = "fullScreenVideoAd OnVideoError";
+            Debug.Log(tag + " OnVideoError");
+            AdsManager.Instance.information.text = tag + " OnVideoError";
         }
 
         public void OnSkippedVideo()
         {
-            Debug.Log("fullScreenVideoAd OnSkippedVideo");
-            AdsManager.Instance.information.text = "fullScreenVideoAd skipped";
+            Debug.Log(tag + " OnSkippedVideo");
+            AdsManager.Instance.information.text = tag + " skipped";
         }
     }
 
